A focus move in LinearView that asks for more items than remain does nothing at all: jump right by five with two items left and the focus does not budge. Picking an item by number fails the same way when the number is beyond the items in view. Long jumps also run from one group deep into the next, with no way to hold them at the group's edge. Let applications choose whether an overlong move ends at the edge of the list or of the group. By default everything must behave as today, and single steps must never change.

GetNextItemIndex works out where a key press lands by walking over items, starting at the focused one, and using up number as it goes. It writes a new destination only at the moment number reaches 0. If the walk runs out of items first, nothing has been written, and the destination is still the current focus. The comment above the walk says exactly that.

That outcome is reasonable for a step of one, since there is nowhere to go from the last item. For a longer jump it is awkward. The user asks to go far to the right, there are items to the right, and yet the focus stays put. The walk has already passed over the item that would be the sensible place to land, and then forgets it.

Take group 0 with five items and group 1 with four, focus on (1,1), and a move right by 5. The walk passes (1,1), (1,2) and (1,3), which brings number down to 2, and then the groups are exhausted. Today the result is (1,1). Going left from (0,2) by 4 is the mirror case: it passes three items, still has 1 left, and returns (0,2).

GetNthItemIndex has the same gap in another form. It counts from 1 over the items in view and picks the one where curNth equals number. With six items in view, number 9 matches nothing, so the focus stays where it is. I know that this lookup is fed from the class's public methods with a number the application supplies, so an overlong number is a case that can really arrive there.

The second half of the need comes from the groups. The walk crosses a group boundary as if it were not there: right by 3 from (0,3) ends on (1,1), as the comment's own example says. For some lists that is right, while for others a fast jump should settle at the end of the group first, so the user notices the boundary. A plain on/off switch cannot express both wishes, so I prefer a small public enum, FocusMoveLimitType, with None, ListEnd and GroupEnd, and a property FocusMoveLimit that starts as None.

The simplest mechanism is to let the destination follow the walk. When a limit is set and number starts above zero, each item passed is stored as the destination right after number is decremented. If the walk completes, the existing branch overwrites it with the exact target and returns. If the walk runs out, the last item passed is already in place. The right move by 5 from (1,1) then gives (1,3), and the left move by 4 from (0,2) gives (0,0).

I considered turning the focus into a flat index, adding or subtracting number and clamping against the total. That needs a conversion back to group and item, and it would replace a walk whose behaviour for empty groups is already settled. Keeping the loops means the None path runs the same comparisons in the same order as now, which is the easiest way to be sure that the default does not shift.

GroupEnd needs one more check, made each time the inner loop has finished a group. If the destination has moved away from the current focus by then, the move ends there. Right by 3 from (0,3) passes (0,3) and (0,4), the group is finished, and the result is (0,4) where it would be (1,1) without the limit. The check is the same in both directions, so I put it in a small private method, IsMoveEndedByGroup.

Comparing with the current focus is what prevents a trap. If the focus already sits on (0,4), the only item passed in group 0 is the focused one, so the destination equals the focus and the walk carries on into group 1. Right by 3 then ends on (1,2), and right by 6 ends on (1,3), the last item of that group. An empty group in between passes no item, so the destination is still the focus and the walk simply goes on.

Single steps have to be identical for every value. With number 1 the walk passes just the focused item, and the very next item it meets is the target. If that item lies in the next group, the destination still equals the focus at the boundary, so the group check does not fire. If there is no next item, the destination is the focused item, which is today's answer. Whatever callers do to signal the edge of the list, probably a bounce when nothing changes, should therefore still work for single steps.

Zero and negative numbers need a look as well. Zero returns the focused item on the first pass. A negative number never reaches 0 on its way down, so the walk runs to the end and today leaves the focus alone. Without a guard, a limit would turn that into a jump to the edge, so the destination only follows the walk when number is greater than 0. I take that decision before the loops, because number is consumed inside them.

For the lookup by number, I treat ListEnd and GroupEnd alike: a number beyond the items in view picks the last one in view. It is not a walk from the focus, so there is no starting group whose edge could hold it. With six items in view, number 9 gives the sixth, while 0 and negative numbers still leave the focus where it is. The comments that promise an unchanged focus for any overlong request become true only for None, so they have to say so.

Tests should pin down the default first: with None, right by 5 from (1,1) returns (1,1) and right by 3 from (0,3) returns (1,1) too, the first because it fails and the second because it arrives, so asserting from different starting points matters. Then come ListEnd at both ends of the list, GroupEnd from inside a group and from its edge, an empty group in the middle, a step of one under all three values, and the lookup with 0, 6 and 9 when six items are in view.

One thing remains to be checked outside these methods. Reordering in move mode probably asks for its next position through the same walk, and if it does so with a number above 1, the limit applies there too. I think that is the consistent result, but it deserves a try on a list with several groups. Applications that never set FocusMoveLimit see no difference beyond the new public members.

@@ -28,6 +28,36 @@
     public partial class LinearView : Control
     {
         /// <summary>
+        /// Where a focus move ends when it asks for more items than it can pass.
+        /// </summary>
+        public enum FocusMoveLimitType
+        {
+            /// <summary>
+            /// The move crosses groups freely. If the items run out first, the focus stays where it is.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The move crosses groups freely. If the items run out first, it ends on the last item it reached.
+            /// </summary>
+            ListEnd,
+            /// <summary>
+            /// Like ListEnd, but the move also ends at the edge of a group instead of running on into the next one.
+            /// A move that starts on the edge of its group enters the next group and goes no further than that group.
+            /// </summary>
+            GroupEnd
+        }
+
+        /// <summary>
+        /// Where a focus move by several items, or to an item number, ends when it asks for too many items.
+        /// A move by one item is the same for every value. The default is FocusMoveLimitType.None.
+        /// </summary>
+        public FocusMoveLimitType FocusMoveLimit
+        {
+            get;
+            set;
+        } = FocusMoveLimitType.None;
+
+        /// <summary>
         /// Layout the UI contents according to RTL.
         /// </summary>
         /// <param name="isRTL">Indication that the system language is RTL or not</param>
@@ -502,7 +532,10 @@
             // Counting starts at the current item, where number is still whole, and crosses group
             // boundaries. Right from (0,3) with 5 items in group 0 and number 3 visits (0,3),
             // (0,4) and (1,0), then stops at (1,1). If the list ends first, the destination stays
-            // at the current focus.
+            // at the current focus when FocusMoveLimit is None. For the other limits it follows
+            // the walk, so it is left on the last item passed. With GroupEnd the move above ends
+            // on (0,4), because the walk stops where the group does.
+            bool keepLastPassed = FocusMoveLimit != FocusMoveLimitType.None && number > 0;
             if (direction == Direction.Left)
             {
                 for (int groupIndex = curFocusGroupIndex; groupIndex >= 0; groupIndex--)
@@ -518,6 +551,17 @@
                             return;
                         }
                         number--;
+
+                        if (keepLastPassed)
+                        {
+                            destGroupIndex = groupIndex;
+                            destItemIndex = itemIndex;
+                        }
+                    }
+
+                    if (IsMoveEndedByGroup(destGroupIndex, destItemIndex))
+                    {
+                        return;
                     }
                 }
             }
@@ -537,12 +581,43 @@
                         }
 
                         number--;
+
+                        if (keepLastPassed)
+                        {
+                            destGroupIndex = groupIndex;
+                            destItemIndex = itemIndex;
+                        }
+                    }
+
+                    if (IsMoveEndedByGroup(destGroupIndex, destItemIndex))
+                    {
+                        return;
                     }
                 }
             }
             TNLog.D(string.Format($"[Name : {Name}] item ani finished {destGroupIndex}, {destItemIndex}"));
         }
 
+        /// <summary>
+        /// Whether a move has to end with the group that was just walked through.
+        /// </summary>
+        /// <param name="destGroupIndex">Group index of the last item passed</param>
+        /// <param name="destItemIndex">Item index of the last item passed</param>
+        /// <returns>True if the move ends on the last item passed.</returns>
+        private bool IsMoveEndedByGroup(int destGroupIndex, int destItemIndex)
+        {
+            // While the destination is still the focused item, the move started on the edge of its
+            // group and must be able to leave it. Otherwise the focus would be trapped there.
+            return FocusMoveLimit == FocusMoveLimitType.GroupEnd
+                && (destGroupIndex != curFocusGroupIndex || destItemIndex != curFocusItemIndex);
+        }
+
+        /// <summary>
+        /// Get the index of the nth item in view, counted from 1.
+        /// </summary>
+        /// <param name="number">Number of the item</param>
+        /// <param name="destGroupIndex">Group index of the item</param>
+        /// <param name="destItemIndex">Item index of the item</param>
         private void GetNthItemIndex(int number, out int destGroupIndex, out int destItemIndex)
         {
             int curNth = 1;
@@ -562,7 +637,8 @@
                 for (int itemIndex = startItemIndex; itemIndex <= endItemIndex; itemIndex++)
                 {
                     // Counting is 1-based from the first visible item: number 1 picks that item. A
-                    // number below 1 or beyond the visible count leaves focus where it is.
+                    // number below 1 leaves focus where it is, and so does a number beyond the
+                    // visible count when FocusMoveLimit is None.
                     if (curNth == number)
                     {
                         destGroupIndex = groupIndex;
@@ -571,6 +647,14 @@
                         return;
                     }
                     curNth++;
+
+                    // For the other limits a number beyond the visible count picks the last
+                    // visible item. Groups make no difference here, as nothing moves from focus.
+                    if (FocusMoveLimit != FocusMoveLimitType.None && number > 0)
+                    {
+                        destGroupIndex = groupIndex;
+                        destItemIndex = itemIndex;
+                    }
                 }
             }
         }
